The slice's damage sprite does not reliably return to its normal look. If a second hit lands while the previous hit animation is still running, the new animation starts from whatever offset, tilt, size or tint the sprite has at that moment, and it can settle crooked. A slice that goes back to the pool mid-animation can carry that look, or leftover hit particles, into its next appearance. Every hit should start from the sprite's resting look with a fresh particle burst, and a pooled slice should come back clean. Hit points, damage timing and sounds stay as they are.

The hit feedback lives in PlayHit. While hit points remain, it applies _hitAnimSet to the transform of _stateRenderer, passes the renderer itself along, plays _hitPS and starts a coroutine timed by the tween's duration. Nothing there checks whether an earlier hit animation is still in progress. The tween simply takes over the sprite in whatever state it finds it.

That overlap is reachable. Awake subscribes EnableDamage to SessionAssistant.OnCompletedMove, so damage can probably reopen because a move completed and not because the tween's time has passed. A second hit then arrives while the first tween is partway through. Awake also stores _stateRendererDefaultPos, which looks like the start of a remedy, but neither the hit path nor the pooling path puts that position back. Rotation, scale and colour are not remembered at all.

Take a sprite resting at scale 1 with a hit tween that punches it to 1.2 and back, purely as an illustration. If the second hit lands at 1.2, the present lines start the new tween from 1.2, and a tween that treats its start as home ends at 1.2. With the new lines the first tween is cut off, the scale goes back to 1, and the second tween starts and ends at 1. A hit that lands on a sprite already at rest sees the same values written back, so the ordinary single hit looks as it does today.

I remember the whole resting look in Awake, next to the position that is already stored, and put it back through one private method. Awake is the right moment because no hit has touched the sprite yet. Killing the tweens without restoring would freeze the sprite halfway, and restoring without killing would let the old tween overwrite the values on the next frame, so both belong together. Completing the old tween instead would rely on its end value being the resting look, which is exactly what fails once a tween has started from a displaced pose.

In PlayHit the restore goes ahead of the hit point check, so the final hit benefits too: no new hit animation plays at zero, but a leftover one no longer pulls at the sprite while the slice is being destroyed. The particles are different. Calling Play on a system that is already playing does not restart it, so a quick second hit can pass without its own burst. I stop and clear _hitPS just before playing it, only in the branch that plays it, which leaves debris from an earlier hit in the air on the final one.

OnPoolEnter needs the same care. Today it stops the chip's animController but leaves the hit tween and the particles alone. I restore the look after that Stop call, so the controller cannot write over the restored values, and clear the particles there as well. That way the slice is already clean while it sits in the pool, and nothing keeps animating an object that is not on the board.

Two assumptions need checking in the editor. DOKill finds tweens whose target is the transform or the renderer; if TweenSet wraps them in a sequence, that sequence probably has to carry one of those targets to be cut off. And the prefab should be saved with the state sprite at its visible resting colour and scale, since that is what gets restored. Damage timing does not depend on the killed tween: the coroutine still waits for _hitAnimSet.Duration on its own clock, so lockDamage reopens when it does now.

A play mode test should record the sprite's local position, rotation, scale and colour after Awake, hit it twice with damage reopened halfway through the first animation, and expect the recorded values once the second finishes. A second case should send a slice to the pool during a hit and expect the resting values and no live particles straight away. A third should confirm that a lone hit still plays its tween and burst.

@@ -29,7 +29,11 @@
 
         private Chip _chip;
         private int _hitPoints;
+        // Resting look of the state sprite, taken in Awake before any hit tween touches it.
         private UnityEngine.Vector3 _stateRendererDefaultPos;
+        private UnityEngine.Quaternion _stateRendererDefaultRot;
+        private UnityEngine.Vector3 _stateRendererDefaultScale;
+        private UnityEngine.Color _stateRendererDefaultColor;
         private bool lockDamage;
 
         /// <summary>
@@ -78,6 +82,10 @@
             };
 
             _stateRendererDefaultPos = _stateRenderer.transform.localPosition;
+            _stateRendererDefaultRot = _stateRenderer.transform.localRotation;
+            _stateRendererDefaultScale = _stateRenderer.transform.localScale;
+            _stateRendererDefaultColor = _stateRenderer.color;
+
             // These are static session events; they are removed only in OnDestroy, so a pooled
             // slice keeps receiving them.
             SessionAssistant.OnCompletedMove += EnableDamage;
@@ -126,6 +134,10 @@
             matching = false;
             _chip.animController.Stop();
 
+            // Done after Stop, so the animation cannot write over the restored look.
+            RestoreStateLook();
+            _hitPS.Stop(true, UnityEngine.ParticleSystemStopBehavior.StopEmittingAndClear);
+
             FieldAssistant.main.allSlices[_chip.id].Remove(this);
         }
 
@@ -198,8 +210,30 @@
             Despawn();
         }
 
+        /// <summary>
+        /// Cuts off a hit tween that is still running and puts the state sprite back to its
+        /// resting position, rotation, scale and colour. The sprite image itself is left alone,
+        /// since it shows the remaining hit points.
+        /// </summary>
+        private void RestoreStateLook()
+        {
+            var stateTransform = _stateRenderer.transform;
+
+            // Killed first, otherwise the old tween would overwrite the values on its next update.
+            stateTransform.DOKill();
+            _stateRenderer.DOKill();
+
+            stateTransform.localPosition = _stateRendererDefaultPos;
+            stateTransform.localRotation = _stateRendererDefaultRot;
+            stateTransform.localScale = _stateRendererDefaultScale;
+            _stateRenderer.color = _stateRendererDefaultColor;
+        }
+
         private void PlayHit()
         {
+            // A hit can land while the previous tween is running; start from the resting look.
+            RestoreStateLook();
+
             // At zero hit points no animation plays and lockDamage is not reopened here, since the
             // predicate already returns true.
             if (_hitPoints > 0)
@@ -208,6 +242,8 @@
                 {
                     SpriteRenderer = _stateRenderer
                 });
+                // Play does not restart a system that is already playing, so clear it first.
+                _hitPS.Stop(true, UnityEngine.ParticleSystemStopBehavior.StopEmittingAndClear);
                 _hitPS.Play();
 
                 StartCoroutine(DenableDamage(_hitAnimSet.Duration));
